The Core tile proof only checks that some Text somewhere under the tile has the expected string, such as SPIN or HOLD. That Text could be disabled, fully transparent, too small for its word, or drawn outside the tile, and the check would still pass. The label proof next to it already demands that the text fits its rect. The tile proof should be as strict: the state text must actually be drawn, must fit its own rect with the same one-pixel slack, and must lie within the tile's rendered bounds.

AssertFixedTile picks the Core tile. That is the visible touch Core button from TouchHud.Instance.VisibleControlRects, or the HUD's Bottom/Core slot when no touch button shows. It then walks the tile's child Text components with `shown |= text.text == expected`. The only demand on the state text is that its string matches. The method then checks that the tile's rendered bounds sit inside Screen.safeArea, with a pixel of slack, and returns the capture.

This leaves a real gap in a presentation proof. GetComponentsInChildren<Text>() without includeInactive skips inactive GameObjects, but it still returns Text components that are disabled on an active object. Nothing looks at the text's colour either. Suppose the tile holds a disabled Text with "SPIN" from an earlier state, or one faded to alpha 0. It counts as shown. The same goes for a SPIN that overflows its rect and spills past the tile's edge. The tile check would pass while the screenshot shows a clipped or missing word.

AssertFixedLabels already states the stricter rule for the separate state label: the preferred width and height must stay within the rect, plus one pixel. The Cyclone HUD proof calls both helpers for the same state word. It calls AssertFixedLabels on the SPIN or coreLock label, or on HOLD, and AssertFixedTile on the tile. So the standard the label meets is easy to state, but the tile never meets it. On the PC layout the tile is probably the Bottom/Core slot, a different object from the label the first helper inspects. There the fit of the tile's own text is never checked at all.

I want the tile's state text to be one concrete Text that is drawn: enabled, with colour alpha above zero, and reading exactly expected. That Text must fit its rect under the same one-pixel rule. Its rendered rectangle must also fall within the tile's rendered bounds, again with a pixel of slack, matching the safe-area comparison just above it.

The fit rule should not be written twice. I will lift the preferred-size comparison out of AssertFixedLabels into a small helper. It takes the Text and the leading part of the message, and appends the preferred and rect sizes. AssertFixedLabels then passes `caption + " " + expected + " fits its label"`. That gives character for character the message it logs today: the same prefix, then " (preferred WxH, rect (w, h))". Its behaviour and its early return for a missing label stay as they are. The tile proof passes its own prefix, so a failure in the log says whether the label or the tile text overflowed.

Inside AssertFixedTile, the boolean becomes a reference to the first matching drawn Text. The existing "tile is visible with its state text" check keeps its message but now requires that reference to be non-null. It is stricter in just the way the task asks. Both new checks sit inside the `tile != null` block after the safe-area check, and run only when a state Text was found. A missing tile or missing text then fails once, on the visibility check, not again on measurements of nothing. Hud.RenderedBounds already takes a RectTransform for the tile and for buttons elsewhere in this class, so I pass it `state.rectTransform` to get the text's screen rectangle in the same space as `bounds`.

I considered an alternative: call AssertFixedLabels on the found Text from inside the tile proof. But that helper also checks `label.text == expected` and activeInHierarchy, with a "shows" message. Those would just repeat what the tile check has already established, and the log would read as if a second label were being tested. Sharing only the fit comparison keeps each message honest. Raycasting at the tile's centre, as CoreUiPointer2020 does, would also be possible. But the Bottom/Core slot is a display and probably not a raycast target, so that rule would not hold for both tile kinds.

Here is an example under the current lines. The touch tile holds a Text reading "SPIN" whose preferred size is 52x20 in a 48x20 rect. `shown` becomes true, the tile is inside the safe area, and AssertFixedTile records only passes. In the new version, the fit check compares 52 with 48 + 1 and fails with "... SPIN tile text fits its label (preferred 52x20, rect (48.00, 20.00))". A second case is a tile whose only "HOLD" Text is disabled. Today the proof passes. Now no drawn Text matches, so the visibility check fails with its existing message.

For a sound tile nothing changes in what passes. Take a text of preferred 40x18 in a 48x20 rect, rendered at x 910–958 inside a tile spanning 900–968. Every check holds: 40 ≤ 49, 18 ≤ 21, and 910 ≥ 899, 958 ≤ 969. The capture is returned as before, so the callers that assign `spinTile` and `tile` from AssertFixedTile get the same IEnumerator from `Shot(name, true, false)`.

There are some edge cases. When several child Texts match, as with a shadow copy behind the main text, the first drawn one is taken. Its bounds normally match its twin's, so the choice should not matter. A Text stretched to fill the tile renders exactly at the tile's bounds and passes thanks to the pixel of slack. A Text that is enabled but sits under a CanvasGroup with alpha 0 would still count. CanvasGroup fades are probably not how this HUD hides state words, and guessing at them would widen the change beyond the tile's own text.

The doc comments need updating. AssertFixedTile's summary currently says only that the tile must carry the state text and lie inside the safe area. It will say that the state text must be drawn, fit its rect and stay within the tile. The new helper gets its own summary stating the one-pixel rule. AssertFixedLabels' comment about one pixel of slack stays true, because the helper applies it.

To test this, a run of the Cyclone HUD proof on a sound layout should log the two new tile checks as passes, next to the existing label and safe-area checks. I can also temporarily shrink the tile text's rect or disable its Text component. The first should produce the "tile text fits its label" failure with both sizes printed. The second should produce the existing visibility failure. Either way the screenshot is still captured, so the failure can be seen alongside the image.

@@ -173,16 +173,25 @@
             Check(label != null && label.gameObject.activeInHierarchy && label.text == expected,
                 caption + " shows " + expected + " ('" + (label != null ? label.text : "missing") + "')");
             if (label == null) return;
+            AssertLabelFits(label, caption + " " + expected + " fits its label");
+        }
+
+        /// <summary>
+        /// A Text fits when its preferred size stays within its rect, with one pixel of slack for
+        /// layout rounding; what names the check, and both sizes follow it in the message.
+        /// </summary>
+        void AssertLabelFits(Text label, string what) {
             Rect bounds = label.rectTransform.rect;
             Check(label.preferredWidth <= bounds.width + 1f && label.preferredHeight <= bounds.height + 1f,
-                caption + " " + expected + " fits its label (preferred " + label.preferredWidth + "x" + label.preferredHeight +
+                what + " (preferred " + label.preferredWidth + "x" + label.preferredHeight +
                 ", rect " + bounds.size + ")");
         }
 
         /// <summary>
         /// The Core tile is the visible touch Core button, or the HUD's Bottom/Core slot when no
-        /// touch button shows. It must carry the state text and lie inside the safe area; its
-        /// capture is returned for the proof to yield.
+        /// touch button shows. It must lie inside the safe area and carry the state text drawn:
+        /// an enabled, visible Text reading expected that fits its rect and stays within the
+        /// tile, each with one pixel of slack. Its capture is returned for the proof to yield.
         /// </summary>
         IEnumerator AssertFixedTile(string name, string expected, string caption) {
             Canvas.ForceUpdateCanvases();
@@ -190,16 +199,24 @@
             foreach (RectTransform button in TouchHud.Instance.VisibleControlRects)
                 if (button.name == "Core") tile = button;
             if (tile == null) tile = hud.root.Find("Bottom/Core") as RectTransform;
-            bool shown = false;
+            Text state = null;
             if (tile != null)
-                foreach (Text text in tile.GetComponentsInChildren<Text>()) shown |= text.text == expected;
-            Check(tile != null && tile.gameObject.activeInHierarchy && shown,
+                foreach (Text text in tile.GetComponentsInChildren<Text>())
+                    if (state == null && text.enabled && text.color.a > 0f && text.text == expected) state = text;
+            Check(tile != null && tile.gameObject.activeInHierarchy && state != null,
                 caption + " " + expected + " tile is visible with its state text");
             if (tile != null) {
                 Rect bounds = Hud.RenderedBounds(tile), safe = Screen.safeArea;
                 Check(bounds.xMin >= safe.xMin - 1f && bounds.yMin >= safe.yMin - 1f &&
                       bounds.xMax <= safe.xMax + 1f && bounds.yMax <= safe.yMax + 1f,
                     caption + " " + expected + " tile inside the safe area");
+                if (state != null) {
+                    AssertLabelFits(state, caption + " " + expected + " tile text fits its label");
+                    Rect drawn = Hud.RenderedBounds(state.rectTransform);
+                    Check(drawn.xMin >= bounds.xMin - 1f && drawn.yMin >= bounds.yMin - 1f &&
+                          drawn.xMax <= bounds.xMax + 1f && drawn.yMax <= bounds.yMax + 1f,
+                        caption + " " + expected + " tile text lies inside the tile (text " + drawn + ", tile " + bounds + ")");
+                }
             }
             return Shot(name, true, false);
         }
